In the response tools, each yes/no flag is handled twice: one list sets it from the first selected response, and a second list of paired comparisons folds in the rest. A flag added to one list and forgotten in the other would show a wrong tick without any error. Writing flags back takes an eight-line block per flag, and the routing comparison repeats the same text check for two routing types. Please restructure this so that each flag is read in one place and the mixed-state rule is stated once. What the tools show and what gets written to responses must stay exactly the same.

QuestionToolResponseAnalysisSet and QuestionToolResponseInputSet both walk rcSelected and reduce each boolean on the responses to a CheckState. They do it in two halves. When BeenFirst is false, a run of one-line statements sets Checked or Unchecked from the first response. Otherwise a run of if and else-if pairs turns the state to Indeterminate when the response disagrees. The analysis tool has nine such flags and the input tool has six, so fifteen flags are each spelled out in two separate places.

The weakness is that the two halves have to agree and nothing makes them. If someone adds a flag to the first half only, the tool shows the first response's value even when the selection is mixed. That is worse than a cosmetic slip, because the analysis tool's values travel back through QuestionToolResponseAnalysisChanged. A state that wrongly says Checked would then be written to every selected response, where Indeterminate would have left them alone.

The rule behind all those pairs is small. The first response decides the state outright. After that the state survives only while every further response agrees with it, and once it is Indeterminate it never goes back. I want that rule in one private static method that takes the state so far, the response's flag and whether an earlier response has been seen. It returns a CheckState and touches nothing else, so it can be reasoned about without the tool windows.

Inside it I turn the flag into its own definite state, Checked or Unchecked. If no response has been seen I return that state, ignoring whatever the tool holds after ClearAll, just as the present first-response lines overwrite it. Otherwise I return the same state when it equals the one so far, and Indeterminate when it does not. A state that is already Indeterminate can never equal a definite one, so it stays put without a branch of its own.

For the flags to appear once, they have to leave both arms of the BeenFirst test. I put the calls just ahead of that test in each loop. BeenFirst is still false there for the first response, because it is only set at the end of the first arm. The merge therefore sees the right value without a second variable. Moving the calls after the if and else would break this, since BeenFirst would already be true on the first pass and the cleared state would be treated as an earlier response's opinion.

Take three selected responses whose Suppress values are true, true and false. Today the first sets csSuppress to Checked, the second matches neither condition, and the third meets the Checked-and-false condition and gives Indeterminate. With the merge method, the first call returns Checked because nothing has been seen, the second returns Checked because the states are equal, and the third compares Checked with Unchecked and returns Indeterminate. A fourth response with true changes nothing under either form.

RankLevel does not belong in this rule. It is a number that falls to -1 when levels differ, and the writing side reads that -1 as an instruction to leave levels alone. I leave its seed and its comparison where they are, in the two arms. The score also stays in the arms, because it carries a sample text alongside its state. The comment at the top of the analysis loop currently says the first response sets the initial state of every field, which stops being true there, so I reword it to name the score, the rank level and the response number.

The writing direction has the same bulk in another form. For each of seven flags, QuestionToolResponseAnalysisChanged has a block that assigns true on Checked and false on Unchecked. One guarded statement says the same thing: when the state is not Indeterminate, the flag becomes whether the state is Checked. The order of the assignments stays the same, with the rank level still handled between csRankFinish and csNewPage.

I did consider a helper for that direction too, one that takes the state and the current value and returns the new value. It would read neatly, but it would assign the property even for an Indeterminate state, writing the old value back over itself. That is probably harmless, yet today no write happens at all in that case, and I have no reason to start relying on how those setters behave. A guard on each statement keeps the no-write case exactly as it is.

With csSuppress Indeterminate and csZero Checked, for instance, a response holding Suppress true and ZeroSuppress false keeps Suppress untouched and gets ZeroSuppress true, before and after. With csZero Unchecked it gets false. CheckState has only three members, so excluding Indeterminate leaves precisely the two cases the present blocks test for, and the snapshot in flagsBefore is still taken before any of them.

The routing comparison in the input tool is the last piece of duplication. A type mismatch, a FilterScript text mismatch and an EnteredText text mismatch each lead to the same three statements: csRouting becomes Indeterminate, rabResponse is dropped and BeenIfDifferentRouting is set. I compute one boolean instead. It starts as equality of the routing types and, for those two types only, is narrowed by the case-insensitive comparison of RoutingText. The three statements then appear once, under the negative result.

Two EnteredText routings with texts "x" and "X" compare as equal now and still will, so csRouting stays Checked and the sample is kept. With "x" and "y" the comparison is non-zero, and the result is Indeterminate with no sample. Two routings of some other shared type never reach the text comparison in either form. Order matters in the new condition as well: the text is looked at only once the types are known to match, so a type mismatch still settles the question by itself.

None of the method signatures change. The entry form calls these Set and Changed methods directly, and those calls keep compiling and keep their meaning. The new method is private to the class. I leave out any wider abstraction, such as a table of getters and setters per flag, because it would hide plain property names behind delegates for only fifteen rows, and the one-line calls are already easy to scan against the flag names.

A test should pin the merge table first: a first response with true and with false, agreement on each, disagreement in both directions, and an Indeterminate state followed by either value. On the tools themselves, it is worth checking a selection of one, a mixed selection for every flag so that no call pairs a state with the wrong property, and an apply with one Indeterminate flag over differing responses. For routing, the useful cases are different types, same text in different case, and different text under both FilterScript and EnteredText.

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Combines one flag of a selected response with the check state built up from the
+        /// responses before it. The first response decides the state alone; after that the state
+        /// is kept only while every response agrees. Flags true, true, false give Checked, then
+        /// Checked, then Indeterminate.
+        /// </summary>
+        private static CheckState MergeResponseFlag(CheckState soFar, bool flag, bool beenFirst)
+        {
+            CheckState own = flag ? CheckState.Checked : CheckState.Unchecked;
+
+            // Before the first response, the state held is only what clearing the tool left there.
+            if (!beenFirst) return own;
+
+            // The response's own state is never Indeterminate, so once the state so far is
+            // Indeterminate it cannot match again and stays that way.
+            return soFar == own ? own : CheckState.Indeterminate;
+        }
+
+        /// <summary>
         /// Fills the response-analysis tool from the selected responses and shows it, but only when
         /// that window exists. Each flag becomes a three-state check: Checked or Unchecked when
         /// every selected response agrees, and Indeterminate as soon as one disagrees. For example,
@@ -260,9 +278,20 @@
                         {
 
 
-                                // The first selected response sets the initial state of every
-                                // field, including the response number the tool reports it applies
-                                // to.
+                                // The flags are merged ahead of the first-response test, so each is
+                                // listed once. BeenFirst is still false here for the first response.
+                                traUse.csSuppress = MergeResponseFlag(traUse.csSuppress, QR.Suppress, BeenFirst);
+                                traUse.csZero = MergeResponseFlag(traUse.csZero, QR.ZeroSuppress, BeenFirst);
+                                traUse.csRankStart = MergeResponseFlag(traUse.csRankStart, QR.RankBegin, BeenFirst);
+                                traUse.csRankFinish = MergeResponseFlag(traUse.csRankFinish, QR.RankEnd, BeenFirst);
+                                traUse.csNewPage = MergeResponseFlag(traUse.csNewPage, QR.PageThrow, BeenFirst);
+                                traUse.csBase = MergeResponseFlag(traUse.csBase, QR.BaseForFollowing, BeenFirst);
+                                traUse.csNoFigures = MergeResponseFlag(traUse.csNoFigures, QR.NoFigures, BeenFirst);
+                                traUse.csSum = MergeResponseFlag(traUse.csSum, QR.Sum, BeenFirst);
+                                traUse.csIgnore = MergeResponseFlag(traUse.csIgnore, QR.Ignore, BeenFirst);
+
+                                // The first selected response sets the initial score and rank
+                                // level, and the response number the tool reports it applies to.
                                 if (!BeenFirst)
                                 {
                                     traUse.ResponseAppliesTo = QR.ResponseNumber;
@@ -280,16 +309,7 @@
                                         traUse.sScoreAsText = null;
                                     }
 
-                                    if (QR.Suppress) traUse.csSuppress = CheckState.Checked; else traUse.csSuppress = CheckState.Unchecked;
-                                    if (QR.ZeroSuppress) traUse.csZero = CheckState.Checked; else traUse.csZero = CheckState.Unchecked ;
-                                    if (QR.RankBegin) traUse.csRankStart = CheckState.Checked; else traUse.csRankStart = CheckState.Unchecked;
-                                    if (QR.RankEnd) traUse.csRankFinish = CheckState.Checked; else traUse.csRankFinish = CheckState.Unchecked;
                                     traUse.RankLevel = QR.RankLevel;
-                                    if (QR.PageThrow) traUse.csNewPage = CheckState.Checked; else traUse.csNewPage = CheckState.Unchecked;
-                                    if (QR.BaseForFollowing) traUse.csBase = CheckState.Checked; else traUse.csBase = CheckState.Unchecked;
-                                    if (QR.NoFigures) traUse.csNoFigures = CheckState.Checked; else traUse.csNoFigures = CheckState.Unchecked;
-                                    if (QR.Sum) traUse.csSum = CheckState.Checked; else traUse.csSum = CheckState.Unchecked;
-                                    if (QR.Ignore) traUse.csIgnore = CheckState.Checked; else traUse.csIgnore = CheckState.Unchecked;
 
 
                                     // Once the first response has been seen, later responses can
@@ -335,42 +355,12 @@
                                         if (traUse.csScore == CheckState.Checked) traUse.csScore = CheckState.Indeterminate;
                                     }
 
-                                    // Other bits
-
-                                    if (traUse.csSuppress == CheckState.Checked && QR.Suppress == false) traUse.csSuppress = CheckState.Indeterminate;
-                                    else if (traUse.csSuppress == CheckState.Unchecked && QR.Suppress == true) traUse.csSuppress = CheckState.Indeterminate;
-
-                                    // Each remaining flag follows the same pattern: it turns
-                                    // Indeterminate only when its current definite state disagrees
-                                    // with this response.
-                                    if (traUse.csZero == CheckState.Checked && QR.ZeroSuppress == false) traUse.csZero = CheckState.Indeterminate;
-                                    else if (traUse.csZero == CheckState.Unchecked && QR.ZeroSuppress == true) traUse.csZero = CheckState.Indeterminate;
-
-                                    if (traUse.csRankStart == CheckState.Checked && QR.RankBegin == false) traUse.csRankStart = CheckState.Indeterminate;
-                                    else if (traUse.csRankStart == CheckState.Unchecked && QR.RankBegin == true) traUse.csRankStart = CheckState.Indeterminate;
-
-                                    if (traUse.csRankFinish == CheckState.Checked && QR.RankEnd == false) traUse.csRankFinish = CheckState.Indeterminate;
-                                    else if (traUse.csRankFinish == CheckState.Unchecked && QR.RankEnd == true) traUse.csRankFinish = CheckState.Indeterminate;
+                                    // Rank level
 
                                     // After a mismatch the level stays at -1, because every later
                                     // level differs from -1. The Changed method uses this value to
                                     // leave each level alone.
                                     if (traUse.RankLevel != QR.RankLevel) traUse.RankLevel = -1;               // Can't string a -ve value, so use that
-
-                                    if (traUse.csNewPage == CheckState.Checked && QR.PageThrow == false) traUse.csNewPage = CheckState.Indeterminate;
-                                    else if (traUse.csNewPage == CheckState.Unchecked && QR.PageThrow == true) traUse.csNewPage = CheckState.Indeterminate;
-
-                                    if (traUse.csBase == CheckState.Checked && QR.BaseForFollowing == false) traUse.csBase = CheckState.Indeterminate;
-                                    else if (traUse.csBase == CheckState.Unchecked && QR.BaseForFollowing == true) traUse.csBase = CheckState.Indeterminate;
-
-                                    if (traUse.csNoFigures == CheckState.Checked && QR.NoFigures == false) traUse.csNoFigures = CheckState.Indeterminate;
-                                    else if (traUse.csNoFigures == CheckState.Unchecked && QR.NoFigures == true) traUse.csNoFigures = CheckState.Indeterminate;
-
-                                    if (traUse.csSum == CheckState.Checked && QR.Sum == false) traUse.csSum = CheckState.Indeterminate;
-                                    else if (traUse.csSum == CheckState.Unchecked && QR.Sum == true) traUse.csSum = CheckState.Indeterminate;
-
-                                    if (traUse.csIgnore == CheckState.Checked && QR.Ignore == false) traUse.csIgnore = CheckState.Indeterminate;
-                                    else if (traUse.csIgnore == CheckState.Unchecked && QR.Ignore == true) traUse.csIgnore = CheckState.Indeterminate;
                             }
                         }
                     }
@@ -507,41 +497,12 @@
                             // below whether the response changed.
                             ResponseFlags flagsBefore = QR.FlagsResponse;
 
-                            if (tra.csSuppress == CheckState.Checked)
-                            {
-                                QR.Suppress = true;
-                            }
-                            else if (tra.csSuppress == CheckState.Unchecked)
-                            {
-                                QR.Suppress = false;
-                            }
-
-                            if (tra.csZero == CheckState.Checked)
-                            {
-                                QR.ZeroSuppress = true;
-                            }
-                            else if (tra.csZero == CheckState.Unchecked)
-                            {
-                                QR.ZeroSuppress = false;
-                            }
-
-                            if (tra.csRankStart == CheckState.Checked)
-                            {
-                                QR.RankBegin = true;
-                            }
-                            else if (tra.csRankStart == CheckState.Unchecked)
-                            {
-                                QR.RankBegin = false;
-                            }
-
-                            if (tra.csRankFinish == CheckState.Checked)
-                            {
-                                QR.RankEnd = true;
-                            }
-                            else if (tra.csRankFinish == CheckState.Unchecked)
-                            {
-                                QR.RankEnd = false;
-                            }
+                            // An Indeterminate check writes nothing, so each response keeps its
+                            // own value; any other check sets the flag to match it.
+                            if (tra.csSuppress != CheckState.Indeterminate) QR.Suppress = (tra.csSuppress == CheckState.Checked);
+                            if (tra.csZero != CheckState.Indeterminate) QR.ZeroSuppress = (tra.csZero == CheckState.Checked);
+                            if (tra.csRankStart != CheckState.Indeterminate) QR.RankBegin = (tra.csRankStart == CheckState.Checked);
+                            if (tra.csRankFinish != CheckState.Indeterminate) QR.RankEnd = (tra.csRankFinish == CheckState.Checked);
 
                             // A level of -1, set when the selected levels differed, leaves each
                             // response's own level in place.
@@ -550,32 +511,9 @@
                                 QR.RankLevel = tra.RankLevel;
                             }
 
-                            if (tra.csNewPage == CheckState.Checked)
-                            {
-                                QR.PageThrow = true;
-                            }
-                            else if (tra.csNewPage == CheckState.Unchecked)
-                            {
-                                QR.PageThrow = false;
-                            }
-
-                            if (tra.csBase == CheckState.Checked)
-                            {
-                                QR.BaseForFollowing = true;
-                            }
-                            else if (tra.csBase == CheckState.Unchecked)
-                            {
-                                QR.BaseForFollowing = false;
-                            }
-
-                            if (tra.csNoFigures == CheckState.Checked)
-                            {
-                                QR.NoFigures = true;
-                            }
-                            else if (tra.csNoFigures == CheckState.Unchecked)
-                            {
-                                QR.NoFigures = false;
-                            }
+                            if (tra.csNewPage != CheckState.Indeterminate) QR.PageThrow = (tra.csNewPage == CheckState.Checked);
+                            if (tra.csBase != CheckState.Indeterminate) QR.BaseForFollowing = (tra.csBase == CheckState.Checked);
+                            if (tra.csNoFigures != CheckState.Indeterminate) QR.NoFigures = (tra.csNoFigures == CheckState.Checked);
 
                             // These two are cleared on every apply, whatever the tool shows, so
                             // applying settings can change a response even when all its other
@@ -643,17 +581,19 @@
 
                         foreach (QuestionResponse QR in rcSelected)
                         {
+                            // Merged ahead of the first-response test, while BeenFirst is still
+                            // false for the first response.
+                            triUse.csSingle = MergeResponseFlag(triUse.csSingle, QR.SingleOnly, BeenFirst);
+                            triUse.csFixed = MergeResponseFlag(triUse.csFixed, QR.FixedPosition, BeenFirst);
+                            triUse.csIgnore = MergeResponseFlag(triUse.csIgnore, QR.IgnoreFilter, BeenFirst);
+                            triUse.csEmbedded = MergeResponseFlag(triUse.csEmbedded, QR.RejectEmbedded, BeenFirst);
+                            triUse.csSuspend = MergeResponseFlag(triUse.csSuspend, QR.SuspendInput, BeenFirst);
+                            triUse.csRefuse = MergeResponseFlag(triUse.csRefuse, QR.RefuseInput, BeenFirst);
+
                             if (!BeenFirst)
                             {
                                 triUse.ResponseAppliesTo = QR.ResponseNumber;
 
-                                if (QR.SingleOnly) triUse.csSingle = CheckState.Checked; else triUse.csSingle = CheckState.Unchecked;
-                                if (QR.FixedPosition) triUse.csFixed = CheckState.Checked; else triUse.csFixed = CheckState.Unchecked;
-                                if (QR.IgnoreFilter) triUse.csIgnore = CheckState.Checked; else triUse.csIgnore = CheckState.Unchecked;
-                                if (QR.RejectEmbedded) triUse.csEmbedded = CheckState.Checked; else triUse.csEmbedded = CheckState.Unchecked;
-                                if (QR.SuspendInput) triUse.csSuspend = CheckState.Checked; else triUse.csSuspend = CheckState.Unchecked;
-                                if (QR.RefuseInput) triUse.csRefuse = CheckState.Checked; else triUse.csRefuse = CheckState.Unchecked;
-
                                 // A base filter counts only when its type is InputAllowed; a
                                 // filter of any other type is treated as if there were none.
                                 if (QR.BaseFilter != null && QR.BaseFilter.FilterType == FilterTypes.InputAllowed)
@@ -675,24 +615,6 @@
                             }
                             else
                             {
-                                if (triUse.csSingle == CheckState.Checked && QR.SingleOnly == false) triUse.csSingle = CheckState.Indeterminate;
-                                else if (triUse.csSingle == CheckState.Unchecked && QR.SingleOnly == true) triUse.csSingle = CheckState.Indeterminate;
-
-                                if (triUse.csFixed == CheckState.Checked && QR.FixedPosition == false) triUse.csFixed = CheckState.Indeterminate;
-                                else if (triUse.csFixed == CheckState.Unchecked && QR.FixedPosition == true) triUse.csFixed = CheckState.Indeterminate;
-
-                                if (triUse.csIgnore == CheckState.Checked && QR.IgnoreFilter == false) triUse.csIgnore = CheckState.Indeterminate;
-                                else if (triUse.csIgnore == CheckState.Unchecked && QR.IgnoreFilter == true) triUse.csIgnore = CheckState.Indeterminate;
-
-                                if (triUse.csEmbedded == CheckState.Checked && QR.RejectEmbedded == false) triUse.csEmbedded = CheckState.Indeterminate;
-                                else if (triUse.csEmbedded == CheckState.Unchecked && QR.RejectEmbedded == true) triUse.csEmbedded = CheckState.Indeterminate;
-
-                                if (triUse.csSuspend == CheckState.Checked && QR.SuspendInput == false) triUse.csSuspend = CheckState.Indeterminate;
-                                else if (triUse.csSuspend == CheckState.Unchecked && QR.SuspendInput == true) triUse.csSuspend = CheckState.Indeterminate;
-
-                                if (triUse.csRefuse == CheckState.Checked && QR.RefuseInput == false) triUse.csRefuse = CheckState.Indeterminate;
-                                else if (triUse.csRefuse == CheckState.Unchecked && QR.RefuseInput == true) triUse.csRefuse = CheckState.Indeterminate;
-
                                 // Filters are matched by BaseName alone, ignoring case, so two
                                 // filters with the same base name count as equal.
                                 if (QR.BaseFilter != null && QR.BaseFilter.FilterType == FilterTypes.InputAllowed)
@@ -730,40 +652,27 @@
                                         if (triUse.rabResponse == null) triUse.rabResponse = QR.RoutingAfter;
                                         else
                                         {
-                                            // A type mismatch gives Indeterminate at once, so the
-                                            // text check below runs only for routings of the same
-                                            // type.
-                                            if (QR.RoutingAfter.RoutingType != triUse.rabResponse.RoutingType)
+                                            // A type mismatch settles it at once, so the text is
+                                            // compared only for routings of the same type.
+                                            bool sameRouting = QR.RoutingAfter.RoutingType == triUse.rabResponse.RoutingType;
+
+                                            if (sameRouting &&
+                                                (QR.RoutingAfter.RoutingType == RoutingTypes.FilterScript ||
+                                                 QR.RoutingAfter.RoutingType == RoutingTypes.EnteredText))
+                                            {
+                                                // FilterScript "x" and FilterScript "X" match and
+                                                // keep Checked, but FilterScript "x" and
+                                                // FilterScript "y" give Indeterminate with no
+                                                // sample.
+                                                sameRouting = string.Compare(QR.RoutingAfter.RoutingText, triUse.rabResponse.RoutingText, true) == 0;
+                                            }
+
+                                            if (!sameRouting)
                                             {
                                                 triUse.csRouting = CheckState.Indeterminate;
                                                 triUse.rabResponse = null;
                                                 BeenIfDifferentRouting = true;
                                             }
-                                            else
-                                            {
-                                                // FilterScript "x" and FilterScript "X" match and
-                                                // keep Checked, but FilterScript "x" and
-                                                // FilterScript "y" give Indeterminate with no
-                                                // sample.
-                                                if (QR.RoutingAfter.RoutingType == RoutingTypes.FilterScript)
-                                                {
-                                                    if (string.Compare(QR.RoutingAfter.RoutingText, triUse.rabResponse.RoutingText, true) != 0)
-                                                    {
-                                                        triUse.csRouting = CheckState.Indeterminate;
-                                                        triUse.rabResponse = null;
-                                                        BeenIfDifferentRouting = true;
-                                                    }
-                                                }
-                                                else if (QR.RoutingAfter.RoutingType == RoutingTypes.EnteredText)
-                                                {
-                                                    if (string.Compare(QR.RoutingAfter.RoutingText, triUse.rabResponse.RoutingText, true) != 0)
-                                                    {
-                                                        triUse.csRouting = CheckState.Indeterminate;
-                                                        triUse.rabResponse = null;
-                                                        BeenIfDifferentRouting = true;
-                                                    }
-                                                }
-                                            }
                                         }
                                     }
                                 }
